The hotlink properties dialog is a fixed 420 by 160 window, and the file name expression box is only 300 pixels wide. Long expressions, such as those the Expression button often produces, scroll out of sight while they are edited. Long table names are cut off in the label, and long column names are clipped in the drop-down list. The dialog should be able to grow wider, but never taller, so the full expression and names can be read. A width the user picks should be reused when the dialog opens again in the same session.

Today the constructor sets FormBorderStyle to FixedDialog and ClientSize to 420 by 160. Every control is then placed at an absolute position with SetBounds and no Anchor. The expression ComboBox sits at x 12 with a width of 300, and the Expression... button sits just right of it at x 320. Whatever the user types, and whatever ShowExpressionDialog hands back, has to fit in those 300 pixels. Anything longer scrolls sideways inside the edit part of the box. The window cannot be resized at all, so there is no way to see the whole expression at once.

The same limit hits the other text. The table label is 396 pixels wide and is filled once with "Table: " plus GetActiveTableName(). A long name is simply clipped, with no sign that anything is missing. The drop-down list shares the box's width, so column names wider than 300 pixels are clipped as well. That matters because the list exists only to seed expressions with those names.

The fix I want is a dialog that can be widened, with the controls following the new width sensibly. The expression box, the two labels and the check box should stretch. The Expression... button and the OK and Cancel buttons should stay pinned to the right edge. Help stays at the left. Growing taller brings nothing, because every control is a single line, so the height should stay locked at its starting value.

I considered a TableLayoutPanel or a FlowLayoutPanel, but that would throw away all the explicit SetBounds coordinates for little gain. Anchors keep every existing position and need only one extra property per control. This works because WinForms records each anchored control's distance to the parent's edges when the control is added to Controls. ClientSize is already 420 by 160 at that point, so those distances match the current layout exactly. The expression box gets Top | Left | Right, keeping its 12-pixel left margin and its 108-pixel right margin. The Expression... button and the OK and Cancel buttons get Top | Right. With the height locked, a vertical anchor would do nothing, so Top is enough everywhere.

To lock the height, the border becomes Sizable and, after the controls are added, MinimumSize is set to the current outer Size. MaximumSize is set to the same height with SystemInformation.MaxWindowTrackSize.Width as its width. I use an explicit large width rather than zero because I am not certain how a zero width in a form's MaximumSize is treated when the window is tracked, and the system track limit is the real ceiling anyway. Both sizes are honoured by interactive resizing as well as by programmatic Width changes. That is more reliable than overriding SetBoundsCore, which mouse resizing does not go through. MaximizeBox is already false and stays false, so the window cannot be maximised to full height. The client area still starts at 420 by 160: ClientSize is set after the border style, so only the outer size changes with the thicker sizable frame.

For the label, AutoEllipsis turns a clipped table name into one that visibly ends in an ellipsis, and widening the dialog reveals more of it. The table name is still read once in the constructor, and that comment stays true.

For the drop-down, I measure each column name with TextRenderer.MeasureText in the box's font. I add SystemInformation.VerticalScrollBarWidth so a scrolling list does not hide the end of the longest name. The widest result becomes DropDownWidth, but never less than the box's starting width. The native combo box always makes the list at least as wide as the box itself, so once the dialog is widened the list follows the box with no further work. The names still only seed the list; typing free text is unchanged.

Remembering the width needs state that outlives one instance. The controller creates a fresh view each time with new LcHotlinkPropsView(this), so an instance field would be lost. A private static field holds the outer width recorded in a FormClosed handler. On the next construction, if that stored width is larger than the minimum, the form is widened to it, clamped to SystemInformation.WorkingArea.Width so a width chosen on a large monitor cannot open partly off a smaller one. Zero, the value before the first close, means no stored width, so the first opening looks exactly as it does now. The width is kept whether the dialog closed with OK, Cancel or Esc, since it is a layout preference and not part of the hotlink data.

Nothing about the data flow changes. The TextChanged handler still writes each keystroke through GetHotlinkInfo(). The check box handler still writes AlwaysWriteMetaData. The Expression... button still seeds ShowExpressionDialog with the current text and assigns the result back. OK and Cancel still only set DialogResult. The controller's use of the constructor is unaffected, because the signature and every callback stay the same.

Here is an example. The user opens the dialog and drags the right edge 200 pixels outward. Under the present lines this cannot happen, because the fixed dialog border ignores the drag and the expression stays in a 300-pixel box with the button at x 320. Under the new lines the client area becomes 620 wide. The expression box grows to 500 pixels, the Expression... button moves to x 520, OK moves from 252 to 452, Cancel moves from 333 to 533, and Help stays at x 12. The height stays where it was. The user closes with Cancel and opens the dialog again for another table. The form is now constructed at the wider outer width instead of the original one.

A second case is a column list whose longest name is wider than 300 pixels. Today the list opens 300 pixels wide and the name is clipped. With the change, DropDownWidth becomes that name's measured width plus the scroll bar width, so the name shows in full even before the dialog is widened.

A test should check four things. The form cannot be made narrower than its starting size or any taller. The expression box's right margin stays at 108 pixels after Width grows. The OK and Cancel buttons keep their distance from the right edge. A width recorded on close is restored on the next construction, but only up to the working area. The existing behaviour of the TextChanged and CheckedChanged handlers should also be confirmed, since they must keep writing through the controller after each edit.

The header comment now claims a fixed 420 by 160 client area. That stops being true, so I reword it to describe the starting size, the width-only resizing and the remembered width.

@@ -1,6 +1,8 @@
 /*
- * Builds the hotlink properties dialog entirely in code, as a fixed 420 by 160 client area. The
- * dialog edits a table's file name expression and its always-write-metadata flag through the
+ * Builds the hotlink properties dialog entirely in code. The client area starts at 420 by 160 and
+ * can be widened, but never made taller or narrower, so long file name expressions and table names
+ * can be read in full. The width chosen is reused the next time the dialog opens in the same
+ * session. The dialog edits a table's file name expression and its always-write-metadata flag through the
  * controller passed in. Each control's handler writes its new value back through the controller as
  * soon as it changes. The Expression button seeds the controller's expression dialog with the
  * current text.
@@ -25,11 +27,17 @@
         /// </summary>
         private ILcHotlinkPropsController _controller;
 
+        /// <summary>
+        /// The outer width the dialog had when it last closed, or zero before it has closed once.
+        /// It is static so a dialog widened by the user reopens at the same width.
+        /// </summary>
+        private static int _lastWidth;
+
         public LcHotlinkPropsView(ILcHotlinkPropsController controller)
         {
             _controller = controller;
             Text = "Hotlink Properties";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            FormBorderStyle = FormBorderStyle.Sizable;
             MaximizeBox = false;
             MinimizeBox = false;
             ClientSize = new Size(420, 160);
@@ -38,19 +46,35 @@
             // The table name is read once here, so the label does not follow later changes.
             tableLabel.Text = "Table: " + _controller.GetActiveTableName();
             tableLabel.SetBounds(12, 12, 396, 20);
+            // A name too long for the label ends in an ellipsis; widening the dialog shows more.
+            tableLabel.AutoEllipsis = true;
+            tableLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             Label expressionLabel = new Label();
             expressionLabel.Text = "File name expression:";
             expressionLabel.SetBounds(12, 40, 396, 20);
+            expressionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
             ComboBox expressionComboBox = new ComboBox();
             expressionComboBox.DropDownStyle = ComboBoxStyle.DropDown;
             expressionComboBox.SetBounds(12, 62, 300, 24);
+            // The box stretches with the dialog, so a long expression can be read without scrolling.
+            expressionComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             // GetTableColumns fills this list. Its names only seed the drop-down: the DropDown
             // style still lets any expression be typed.
             List<string> columnNames = new List<string>();
             _controller.GetTableColumns(columnNames);
             expressionComboBox.Items.AddRange(columnNames.ToArray());
+            // The list is made wide enough for the longest column name. It never opens narrower
+            // than the box itself, so it also follows the box when the dialog is widened.
+            int dropDownWidth = expressionComboBox.Width;
+            foreach (string columnName in columnNames)
+            {
+                int nameWidth = TextRenderer.MeasureText(columnName, expressionComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                if (nameWidth > dropDownWidth)
+                    dropDownWidth = nameWidth;
+            }
+            expressionComboBox.DropDownWidth = dropDownWidth;
             // The initial text is set before the TextChanged handler is attached, so loading the
             // stored value is not written back.
             expressionComboBox.Text = _controller.GetHotlinkInfo().FileNameExpression;
@@ -64,6 +88,7 @@
             Button expressionButton = new Button();
             expressionButton.Text = "Expression...";
             expressionButton.SetBounds(320, 61, 88, 26);
+            expressionButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             expressionButton.Click += delegate
             {
                 string expression = expressionComboBox.Text;
@@ -76,6 +101,7 @@
             CheckBox writeMetaDataCheckBox = new CheckBox();
             writeMetaDataCheckBox.Text = "Always write metadata";
             writeMetaDataCheckBox.SetBounds(12, 94, 396, 24);
+            writeMetaDataCheckBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             writeMetaDataCheckBox.Checked = _controller.AlwaysWriteMetaData;
             // When metadata can't be written, the box is disabled but still shows the stored
             // value.
@@ -99,16 +125,33 @@
             // the values first.
             okButton.DialogResult = DialogResult.OK;
             okButton.SetBounds(252, 126, 75, 26);
+            okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             Button cancelButton = new Button();
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.SetBounds(333, 126, 75, 26);
+            cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
             // Enter acts as OK and Esc as Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Controls.AddRange(new Control[] { tableLabel, expressionLabel, expressionComboBox, expressionButton, writeMetaDataCheckBox, helpButton, okButton, cancelButton });
+
+            // The starting size is the smallest the dialog may be. The height is fixed at the
+            // starting height, since every control is a single line; only the width may grow.
+            Size startSize = Size;
+            MinimumSize = startSize;
+            MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, startSize.Height);
+            // Reopen at the width used last time, but no wider than the working area.
+            if (_lastWidth > startSize.Width)
+                Width = Math.Min(_lastWidth, SystemInformation.WorkingArea.Width);
+            // The width is kept however the dialog closes, since it is a layout preference and not
+            // part of the hotlink settings.
+            FormClosed += delegate
+            {
+                _lastWidth = Width;
+            };
         }
     }
 }
